The app always opens its main window in the normal state, and on a machine with nothing to show it always pops up "OSD Only". Started from an autostart entry, that interrupts the user. A command-line switch should start it minimized and without that message box.

Today App_Startup ignores its StartupEventArgs completely. Once Init_WMI has filled AppCount, there are only two outcomes. With AppCount at zero it calls MessageBox.Show("OSD Only"). Otherwise it creates a Page1 window, shows it in its default state and clears Topmost. It then writes the launch flag through SetCC30_APP_Launch(1). Nothing lets a caller ask for a quiet start, so a logon shortcut either brings a window to the front or shows a modal box that has to be dismissed.

I want to read e.Args for a "/min" switch, and also accept "-min", compared without regard to case. Windows shortcuts use both forms. When the switch is present, the window's WindowState is set to WindowState.Minimized before Show(), so it opens straight into the taskbar without flashing. The "OSD Only" box is also skipped. In a quiet start that box is pure noise, because no window follows it either way. I keep the argument check in a small static helper next to CheckAppExistOrNot rather than inlining the Any call, so the switch spellings live in one place. System.Linq is already imported, so Any needs no new using.

Everything else stays as it is. The firmware writes in SetAppVersion still happen before the branch. The launch flag is still written only on the path that creates the window, and a minimized window still counts as launched. Topmost is still set to false after Show(). Without the switch the behaviour is unchanged. Unknown arguments are ignored, just as they are now. I extend the comment above the branch to mention the quiet start, so it stays accurate.

Take a run with no arguments and AppCount at 3. Today and afterwards, the window opens in the normal state and page 1 offset 7 is set to 1. Take a run with "/MIN" and AppCount at 3: today the window opens in the normal state, and afterwards it opens minimized, with the same flag written. Take a run with "-min" and AppCount at 0: today "OSD Only" appears, and afterwards nothing is shown and the process simply continues. A test should cover both spellings and mixed case, and check that a bare "min" does not trigger the switch.

@@ -78,14 +78,19 @@
             SetAppVersion();
 
             // With no enabled slot only the message box appears, no window opens and the launch
-            // flag is not written.
+            // flag is not written. A start with /min or -min skips the message box and opens the
+            // window minimized.
+            bool startMinimized = IsStartMinimized(e.Args);
             if (AppCount == 0)
             {
-                MessageBox.Show("OSD Only");
+                if (!startMinimized)
+                    MessageBox.Show("OSD Only");
             }
             else
             {
                 Page1 win = new Page1();
+                if (startMinimized)
+                    win.WindowState = WindowState.Minimized;
                 win.Show();
                 win.Topmost = false;
 
@@ -114,6 +119,16 @@
             Process[] processes = Process.GetProcessesByName(procName);
             // if processes > 1 , then app is already running - exit
             if (processes.GetUpperBound(0) > 0) Environment.Exit(Environment.ExitCode);
+        }
+
+        /// <summary>
+        /// True when the app is started with /min or -min in any letter case, for example from an
+        /// autostart entry.
+        /// </summary>
+        private static bool IsStartMinimized(string[] args)
+        {
+            return args.Any(a => string.Equals(a, "/min", StringComparison.OrdinalIgnoreCase)
+                              || string.Equals(a, "-min", StringComparison.OrdinalIgnoreCase));
         }
 
         private void SetAppVersion()
